Deleting a branch's gross revenue entries is all or nothing. If even one entry falls in or before the lock month, the whole deletion is refused, so later entries that are still open have to be removed another way. When a branch has both locked and open entries, the user should be offered deletion of just the open ones, told how many stay and how many go, and be able to decline. The branch should then stay in the list with its locked entries. When every entry is locked, the refusal stays as it is today.

Today `Exclui` asks for confirmation, reads the lock period, takes the smallest `MesAno` among the branch's entries and compares it with `blq.BloquearAte`. If that minimum is on or before the lock month, it shows the refusal message and returns false. The minimum says only that something is locked, not whether anything is open, so one old entry blocks deletion of every later one. A branch with a long history and a lock that moves forward will almost always end up in that state.

The two handlers behind the deletion assume the same all-or-nothing model. `OnExcluiRegistros` deletes every entry of the first record in the event without looking at the lock, and `OnRegistrosExcluidos` removes the record from the cached list whenever it finds it. If I only relaxed the check in `Exclui`, locked entries would be sent to `ReceitaBrutaBiz.Exclui` along with the open ones, and the branch would vanish from the list as if nothing were left. So all three methods have to agree on what a partial deletion means.

In `Exclui` I count the entries whose `MesAno` is on or before `BloquearAte`. If the count equals the number of entries, the existing refusal applies with its text untouched. If it is above zero but smaller, a second question says how many entries are kept, up to which month, and how many would go; anything other than Yes returns false. If it is zero, there is no extra question and the flow goes straight to `base.Exclui()`, as it does now.

I considered deleting the open entries directly in `Exclui` and then calling `AtualizaRegistros` to reload everything. That would bypass the event flow the editor already uses for deletion, and it would re-read every branch for the sake of one. Keeping the work in the handlers means `OnExcluiRegistros` deletes only the open entries and then uses `SetReceitas` to leave the record holding what was kept. That runs after the loop, so if a deletion throws, the in-memory record is not altered.

`OnRegistrosExcluidos` can then decide from the record itself. If the edited record still has entries, it takes the place of the initial one in the list; otherwise the position is removed. This also affects an event with more than one record: only the first is processed by the deletion handler, so any other record that still has entries now stays in the list instead of disappearing while its data is still stored. That seems the right outcome to me.

Take a branch with entries for 01/2023, 02/2023 and 03/2023 and a lock at 02/2023. Under the present code the minimum is 01/2023, so the deletion is refused and all three remain. With the new code the locked count is 2 of 3, the question offers to delete 1 entry, and on Yes only 03/2023 goes while the branch stays listed with the other two. With the lock at 12/2022 the count is 0, all three are deleted and the branch leaves the list, same as before.

The lock is read a second time in the deletion handler. It costs one more read per deletion, but it keeps the handler correct on its own, and if the lock moves forward between the question and the deletion, the newly locked entries are kept rather than deleted. The form looks up a branch's record through `GetReceitaBruta`, so after a partial deletion it gets the record with the remaining entries. What still has to be checked is that the base editor passes the same `Editado` object to both events and tolerates a record surviving a deletion; I expect it does.

A test should cover all entries locked, none locked and a mix, including an entry exactly in the lock month, which counts as locked. For the mix it should check both answers to the second question, which entry ids reach `ReceitaBrutaBiz.Exclui`, and that the list keeps the branch with only the locked entries. I also need to bring the comments that describe deletion into line, since they say the record is always dropped and that the earliest competence alone decides the refusal.

@@ -4,7 +4,8 @@
  * BuscaFilial whenever a company is open or initialized, and it is exposed through a synchronized
  * wrapper as DataSource. Before a save, entries removed in the edit are deleted and new or edited
  * entries are written. After the save, the cached list is patched with the results. Deletion works
- * the same way: each revenue entry is deleted first, then the record is dropped from the list.
+ * the same way: each revenue entry after the lock month is deleted first, then the record is
+ * dropped from the list, or kept there with its locked entries if any remain.
  */
 using System;
 using System.Collections;
@@ -179,10 +180,19 @@
 			foreach ( Registro registro in e.Registros )
 			{
 				var inicial = (ReceitaBrutaFilial) registro.Inicial;
+				var editado = (ReceitaBrutaFilial) registro.Editado;
 				var i = lista.IndexOf( inicial );
 				if ( i != -1 )
 				{
-					lista.RemoveAt( i );
+					// A record that still has entries was only partly deleted and stays listed.
+					if ( editado.TemReceitas() )
+					{
+						lista[i] = editado;
+					}
+					else
+					{
+						lista.RemoveAt( i );
+					}
 				}
 			}
 		}
@@ -191,10 +201,16 @@
 		{
 			// Only the first record in the event is processed.
 			var reg = (ReceitaBrutaFilial) e.Registros[0].Editado;
-			foreach ( var rec in reg.GetReceitasBrutas() )
+			var blq = ReceitaBrutaBiz.LePeriodoMovimentacaoBloqueio();
+			var receitas = reg.GetReceitasBrutas();
+			// Entries on or before the lock month are never deleted.
+			var mantidas = receitas.Where( x => x.MesAno <= blq.BloquearAte ).ToArray();
+			foreach ( var rec in receitas.Except( mantidas ).ToArray() )
 			{
 				ReceitaBrutaBiz.Exclui( reg.Id, rec.Id );
 			}
+			// The record keeps only what was not deleted, which OnRegistrosExcluidos relies on.
+			reg.SetReceitas( mantidas );
 		}
 
 		public override bool Exclui()
@@ -205,14 +221,20 @@
 			if ( reg.TemReceitas() && MessageBox.Show( $"Tem certeza que deseja excluir os lançamentos de receita bruta efetuados para a filial?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 			{
 				var blq = ReceitaBrutaBiz.LePeriodoMovimentacaoBloqueio();
-				var min = reg.GetReceitasBrutas().Min( x => x.MesAno );
-				// Deletion is refused if the earliest competence falls on or before the lock
+				var receitas = reg.GetReceitasBrutas();
+				var bloqueadas = receitas.Count( x => x.MesAno <= blq.BloquearAte );
+				// Deletion is refused only if every competence falls on or before the lock
 				// month.
-				if ( min <= blq.BloquearAte )
+				if ( bloqueadas == receitas.Length )
 				{
 					MessageBox.Show( $"Não é permitido excluir receitas brutas com competência igual ou menor ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({blq.BloquearAte}).", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 					return false;
 				}
+				// When only some entries are locked, the user may delete just the others.
+				if ( bloqueadas > 0 && MessageBox.Show( $"Lançamentos bloqueados que serão mantidos (competência até {blq.BloquearAte}): {bloqueadas}. Deseja excluir somente os demais lançamentos ({receitas.Length - bloqueadas})?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+				{
+					return false;
+				}
 				return base.Exclui();
 			}
 			return false;
